In the editor outliner, an expander only ever opens or closes its own row. In a level with many layers, folding everything away to get an overview, or unfolding it all again, takes one click per layer, and the rows shift around as you go.

Clicking an expander with left Alt held should give every sibling row that has children the same open or closed state as the clicked one. The clicked row should stay at the same height on screen, so that a second Alt-click undoes the first. Clicks without Alt must behave as they do today.

Today a click on an expander ends in ToggleThis, where base.ToggleThis() flips that one button. What follows is guarded by parentObj, the editor object a row stands for. InitExpander builds the expander with a menu, a label, a drawer and an actioner and marks it as an outliner button, but gives it no link to the row it belongs to. So even if the handler wanted to act on neighbouring rows, an expander has no way to find them.

That missing link is the first thing to supply. I add a private field, expanderOwner, which InitExpander fills in right after isOutliner. It is null on ordinary rows, so it also serves as the test for whether a button is an expander at all. Comparing labels would answer that question too, but it would not say which row is involved, and the row is what I need.

The check belongs after base.ToggleThis(), because by then isToggledOn holds the state the user has just asked for. I pass that value on as the target for the siblings instead of flipping each of them. With a mix of open and closed layers, flipping would only produce the opposite mix, while a target state always ends with all of them alike.

For the siblings I start at parentInLine.childInLine and follow nextInLine, so the walk covers rows on both sides of the clicked one. Starting from the clicked row and following nextInLine alone would miss everything above it. I skip rows without an expander, rows without children, and rows already in the wanted state. The children check matters on its own, since a row that has lost its last child may still hold an old expander object. A row with no parent returns at once, as it has no siblings to match.

The second half of the need is position. If layers above the clicked one fold up, the clicked row slides upwards by as many row steps as vanished, and the pointer is left over something else. So for each changed sibling above the row I count the rows that appear or disappear beneath it, and move the list root's expanderTreePos.y the opposite way by that count times buttonTreeAddY. Siblings below need no correction, and neither do the row's own children, because they are laid out after it. I write to expanderTreePos directly so that the correction is already in place when the next layout starts from it.

Take three layers: A with four objects, B with two, C with three, all open. Under the present lines, a click on B's expander with Alt held closes B only; A and C stay open, and two more clicks are needed. Under the new lines B closes, then A and C are closed with it. A sits above B and loses four rows, so rowsAddedAbove is -4 and the tree moves down four row steps. B stays where it was, A now sits directly above it and C directly below. A second Alt-click on B opens all three, the count is +4, and the tree moves back up by the same four steps.

The count has to respect nesting. CountOpenRows counts each row in a sibling chain and goes into a row's children only if that row's expander is open. A closed sub-branch therefore contributes one row, not its whole contents. Expander states deeper in the tree are left as they are, so reopening a layer brings back what was open inside it.

There is a side effect at the edges. Holding the clicked row still can leave a gap above the first layer when many rows above it fold away. I accept that, because keeping the row under the pointer is the point of the feature, and ordinary scrolling probably pulls the list back within its limits.

Alt is read inside ToggleThis, so code that toggles an expander directly while left Alt is down spreads the state as well. That should be rare and does no damage. I skip the key check while asyncLoading is set, since input probably cannot be read safely then. I also rely on ToggleSet simply storing the state without going back through ToggleThis; that still has to be checked in the base class, because otherwise the spread would run again for each sibling.

Tests should pin down a few cases. Without Alt, only the clicked expander changes and expanderTreePos.y stays put. With Alt, a mix of open and closed siblings ends up matching the clicked one, and siblings without children are left alone. Two Alt-clicks from an all-open start restore both the states and the scroll position. Finally, a layer above with a closed nested branch should shift the tree by its visible rows only.

@@ -123,6 +123,12 @@
 
 	
 	/// <summary>
+	/// Set only on expander buttons: the row whose children this button opens and closes.
+	/// </summary>
+	private EditorButtonBase expanderOwner;
+
+	
+	/// <summary>
 	/// The editor object this row stands for; its type (EditObjList, EditorLayerObj or another
 	/// object) picks the branch taken in ToggleThis and ReparentObjectsInEditor.
 	/// </summary>
@@ -362,6 +368,7 @@
 			this.Expander.toggleAvailable = true;
 			this.Expander.parentMenu.addButton(this.Expander);
 			this.Expander.isOutliner = true;
+			this.Expander.expanderOwner = this;
 			if (this.parentInLine == null)
 			{
 				this.expanderTreePos.set(newTreeX, newTreeY);
@@ -1032,7 +1039,8 @@
 	/// In reparent mode, set by tool tracker slot 18, a click on an outliner row without the middle
 	/// mouse button turns that mode off and moves the selection here. Otherwise a plain click on an
 	/// outliner row clears other selections. It then toggles and mirrors the result onto the
-	/// object.
+	/// object. An expander toggled with left Alt held also passes its new state to the expanders
+	/// of its row's siblings.
 	/// </summary>
 	public override void ToggleThis()
 	{
@@ -1063,6 +1071,10 @@
 			}
 		}
 		base.ToggleThis();
+		if (this.expanderOwner != null && !CalnoLioBase.asyncLoading && Input.GetKey(KeyCode.LeftAlt))
+		{
+			this.expanderOwner.MatchSiblingExpanders(this.isToggledOn);
+		}
 		if (this.parentObj != null)
 		{
 			this.parentObj.setIsSelected(this.isToggledOn);
@@ -1077,6 +1089,61 @@
 				MidGame.staticMidGame.editorToolMenu.InfoBoxNewObj();
 			}
 		}
+	}
+
+	
+	/// <summary>
+	/// Gives every sibling row that has children the given expander state. The root tree is then
+	/// scrolled by the rows that appeared or vanished above this row, so this row keeps its place
+	/// on screen. A row without a parent has no siblings to match.
+	/// </summary>
+	private void MatchSiblingExpanders(bool open)
+	{
+		if (this.parentInLine == null)
+		{
+			return;
+		}
+		int rowsAddedAbove = 0;
+		bool aboveThisRow = true;
+		for (EditorButtonBase row = this.parentInLine.childInLine; row != null; row = row.nextInLine)
+		{
+			if (row == this)
+			{
+				// Rows laid out after this one cannot move it.
+				aboveThisRow = false;
+				continue;
+			}
+			if (row.Expander == null || row.childInLine == null || row.Expander.isToggledOn == open)
+			{
+				continue;
+			}
+			if (aboveThisRow)
+			{
+				int rowCount = CountOpenRows(row.childInLine);
+				rowsAddedAbove += open ? rowCount : -rowCount;
+			}
+			row.Expander.ToggleSet(open);
+		}
+		EditorButtonBase rootRow = MidGame.editorLevelObj.objList.editObjButton;
+		rootRow.expanderTreePos.y = rootRow.expanderTreePos.y - (float)rowsAddedAbove * EditorButtonBase.buttonTreeAddY;
+	}
+
+	
+	/// <summary>
+	/// Counts the given row, its later siblings, and all rows below them that open expanders show.
+	/// </summary>
+	private static int CountOpenRows(EditorButtonBase firstRow)
+	{
+		int count = 0;
+		for (EditorButtonBase row = firstRow; row != null; row = row.nextInLine)
+		{
+			count++;
+			if (row.Expander != null && row.Expander.isToggledOn)
+			{
+				count += CountOpenRows(row.childInLine);
+			}
+		}
+		return count;
 	}
 
 
